The shop hands its four collections (character cards, coin packs, potions, spells) to listeners exactly once, when the context launches. A view that registers later, or that needs its list rebuilt, cannot get its collection again. The only option is to dispatch the start signal a second time, which reloads every section and makes every listener rebuild. The shop should let any part of the scene ask for one section, several sections or all of them to be handed out again. Only the requested sections' listeners should be notified, in the usual order. Nothing about the launch-time load should change.

Launch dispatches StartShopSignal once. The command binding for that signal runs LoadCharacterCardsCommand, LoadCoinPacksCommand, LoadPotionsCommand and LoadSpellCardsCommand in that order. Each one passes its injected collection, unchanged, to a matching singleton signal: SetCardCollectionSignal, SetCoinCollectionSignal, SetPotionCollectionSignal or SetSpellCollectionSignal. The comment on Launch already states the weakness: signals keep no earlier dispatch, so a listener added after Launch never receives the collections. Mediators such as the potion collection mediator subscribe with SetPotionCollectionSignal.AddListener. If their view registers after Launch, because it is instantiated later or activated from a popup, its list stays empty.

There is also no way to ask for a list to be rebuilt. A mediator could inject StartShopSignal and dispatch it again. That is all or nothing: all four load commands run, and every listener of all four Set signals rebuilds its list, even when only the potions needed it.

What I want is a request signal that carries which sections to load. A single enum value would force callers to dispatch several times to reload two sections. So I make it a flags enum, ShopSections. It has None = 0, Characters = 1, CoinPacks = 2, Potions = 4, Spells = 8, and All as the union of the four. A caller can then ask for CoinPacks | Spells in one dispatch.

The signal is ReloadShopSectionsSignal, a Signal<ShopSections>. I bind it in mapBindings with commandBinder to a new ReloadShopSectionsCommand. I do not add a separate injectionBinder line. StartShopSignal is bound the same way, and Launch already resolves it through injectionBinder.GetInstance, so the command binding makes the signal injectable as well.

I leave the new command unpooled, like StartShopSignal's commands. A fresh command then receives the requested sections from the dispatch each time. Nothing depends on reuse between dispatches.

The command injects the dispatched ShopSections and the same four collections and four Set signals the load commands already inject. It then dispatches only the requested ones. It keeps the order characters, coin packs, potions, spells, so listeners that depend on that order behave as they do at launch.

Injecting a value-typed signal argument into a command is already done in this file: OfferWallRewardEarnSuccessCommand injects an int. So binding the enum argument for injection fits how the program works. The command injects exactly one ShopSections, so there is no clash of argument types.

I considered two other designs. One is to make the four load commands read a section mask and skip themselves. That would mean StartShopSignal also carries a payload, which changes a signal that Launch and possibly other code dispatch with no arguments. Those four commands are public types other code may name, so I keep them and StartShopSignal exactly as they are. The other design is a model that remembers the last collections, for late mediators to read. That would mean changing every mediator to pull instead of listen. The request signal fits the push style every existing listener already follows.

For readability the membership test goes into a small extension method, Includes, on ShopSections. It returns true only when the section asked about is non-empty and all of its bits are set in the request. The None check matters because (x & None) == None is always true. Without it, a question about None would always answer yes. The command only asks about the four single sections, but the helper should not have that trap.

Edge cases. Dispatching ShopSections.None runs the command and dispatches nothing, which I document on the command. Undefined bits, say a value of 16, match none of the four tests and are ignored. The command does no null handling of the collections. The load commands do none either, and the same bindings feed both, so a reload behaves as the launch load does.

Listeners that subscribed before Launch also receive a reload when it covers their section. For them this is a rebuild with the same collection object. That is the intended behaviour when a caller asks for that section, and it is why callers should ask only for what they need.

Two examples. Today, a potion view registered after Launch sees nothing. Dispatching StartShopSignal again makes all four Set signals fire, once each, to every listener. With the change, dispatching ReloadShopSectionsSignal with ShopSections.Potions makes SetPotionCollectionSignal fire once, carrying the injected IPotions, and no other Set signal fires. Dispatching CoinPacks | Spells, which is 10, makes SetCoinCollectionSignal fire and then SetSpellCollectionSignal. Dispatching All, which is 15, reproduces the launch-time sequence of four dispatches.

Several comments have to follow the change. The file header describes Launch and the load commands, so it gains a sentence on the reload signal. The Launch comment's claim that a late listener never receives the collections becomes untrue, so I reword it: the late listener misses the launch dispatch but can request a reload. StartShopSignal's doc notes that it always loads every section. LoadCharacterCardsCommand's doc, which describes the shared pattern, mentions that the reload command repeats it.

A test should pin down the following. A dispatch with each single section fires exactly the matching Set signal once with the injected instance. A combined mask fires its signals in the launch order. None fires nothing. All matches the StartShopSignal sequence. Includes(x, None) is false for every x. No existing caller changes: the potion mediator still adds its listener the same way, and the bootstrap still constructs the context with one argument.

@@ -3,7 +3,9 @@
  * purchase-result signals, attaches commands to purchase signals, and pairs each shop view with
  * its mediator. Launch dispatches StartShopSignal, which runs four load commands. Each load
  * command hands its injected collection to a matching Set...Signal for listeners to build their
- * lists from. The remaining declarations are the shop's signal types and commands.
+ * lists from. Views that register later, or need their lists rebuilt, dispatch
+ * ReloadShopSectionsSignal to have some or all of the collections handed out again. The remaining
+ * declarations are the shop's signal types and commands.
  */
 using strange.extensions.context.impl;
 using strange.extensions.command.impl;
@@ -91,6 +93,12 @@
                 .To<LoadPotionsCommand> ()
                 .To<LoadSpellCardsCommand> ();
 
+            // Re-dispatches the collections of the requested sections only, for views that
+            // register after Launch or need their lists rebuilt. Not pooled, so every dispatch
+            // gets a fresh command with the requested sections injected.
+            commandBinder.Bind<ReloadShopSectionsSignal>()
+                .To<ReloadShopSectionsCommand> ();
+
             // Each instance of these view types gets its own mediator when it registers with this
             // context.
             mediationBinder.Bind<ShopView> ().To<ShopMediator> ();
@@ -107,7 +115,8 @@
 
         /// <summary>
         /// Called after mapBindings. Signals keep no earlier dispatch, so a listener added after
-        /// this one never receives the loaded collections.
+        /// this one does not receive the collections loaded here; such a listener dispatches
+        /// ReloadShopSectionsSignal with the sections it needs to have them handed out again.
         /// </summary>
         public override void Launch(){
 
@@ -118,9 +127,44 @@
     }
 
     /// <summary>
-    /// No payload; it only triggers the load commands bound in mapBindings.
+    /// No payload; it only triggers the load commands bound in mapBindings. It always loads every
+    /// section; ReloadShopSectionsSignal loads a chosen subset.
     /// </summary>
     public class StartShopSignal : Signal
+    {
+
+    }
+
+    /// <summary>
+    /// The shop's sections, combinable as flags so one reload request can cover several of them.
+    /// </summary>
+    [System.Flags]
+    public enum ShopSections
+    {
+        None = 0,
+        Characters = 1,
+        CoinPacks = 2,
+        Potions = 4,
+        Spells = 8,
+        All = Characters | CoinPacks | Potions | Spells
+    }
+
+    public static class ShopSectionsExtensions
+    {
+        /// <summary>
+        /// True when section is not None and every one of its flags is set in sections.
+        /// </summary>
+        public static bool Includes(this ShopSections sections, ShopSections section)
+        {
+            return section != ShopSections.None && (sections & section) == section;
+        }
+    }
+
+    /// <summary>
+    /// Asks for the collections of the given sections to be dispatched again through their
+    /// Set...Signal, in the same order StartShopSignal loads them.
+    /// </summary>
+    public class ReloadShopSectionsSignal : Signal<ShopSections>
     {
 
     }
@@ -206,7 +250,8 @@
 
     /// <summary>
     /// Passes the injected character collection on unchanged. The coin pack, potion and spell
-    /// commands below follow the same pattern.
+    /// commands below follow the same pattern, and ReloadShopSectionsCommand repeats it for the
+    /// sections it is asked to reload.
     /// </summary>
     public class LoadCharacterCardsCommand : Command
     {
@@ -266,6 +311,57 @@
         public override void Execute()
         {
             SetSpellCollectionSignal.Dispatch(SpellCollection);
+        }
+    }
+
+    /// <summary>
+    /// Hands the injected collections of the requested sections to their Set...Signal again, in
+    /// the order characters, coin packs, potions, spells. Sections not requested are left alone,
+    /// so their listeners do not rebuild their lists. ShopSections.None dispatches nothing, and
+    /// flags outside ShopSections.All are ignored.
+    /// </summary>
+    public class ReloadShopSectionsCommand : Command
+    {
+        [Inject]
+        public ShopSections Sections { get; set; }
+
+        [Inject]
+        public ICharacterCollection CharacterCollection { get; set; }
+        [Inject]
+        public SetCardCollectionSignal SetCardCollectionSignal { get; set; }
+
+        [Inject]
+        public IItem CoinPackCollection { get; set; }
+        [Inject]
+        public SetCoinCollectionSignal SetCoinCollectionSignal { get; set; }
+
+        [Inject]
+        public IPotions PotionCollection { get; set; }
+        [Inject]
+        public SetPotionCollectionSignal SetPotionCollectionSignal { get; set; }
+
+        [Inject]
+        public ISpellCollection SpellCollection { get; set; }
+        [Inject]
+        public SetSpellCollectionSignal SetSpellCollectionSignal { get; set; }
+
+        public override void Execute()
+        {
+            if (Sections.Includes(ShopSections.Characters)) {
+                SetCardCollectionSignal.Dispatch(CharacterCollection);
+            }
+
+            if (Sections.Includes(ShopSections.CoinPacks)) {
+                SetCoinCollectionSignal.Dispatch(CoinPackCollection);
+            }
+
+            if (Sections.Includes(ShopSections.Potions)) {
+                SetPotionCollectionSignal.Dispatch(PotionCollection);
+            }
+
+            if (Sections.Includes(ShopSections.Spells)) {
+                SetSpellCollectionSignal.Dispatch(SpellCollection);
+            }
         }
     }
 
